When the courses plugin's Schema or Data install phase fails part-way, the collections created or registered before the failure stay behind. The database is left half-installed, and running the phase again starts from those leftovers. A failed phase should clean up after itself: whatever it completed in that run is removed again, most recent first, whether the failure is an unsuccessful result or an exception. The caller must still receive the original failure. If some of the cleanup fails, that should be logged without hiding the failure or stopping the remaining cleanup. Successful installs and uninstall must behave as they do today.

Install handles the Schema and Data phases with two similar loops over sixteen definition files. Schema sends a CreateCollectionUsingDefinitionFileObject request for each file, and Data sends an InsertCollectionInformation request for each. Both loops return the first unsuccessful APIResult immediately, and nothing is done about the files already processed. The comment on the Schema loop says so directly: collections earlier in the list stay created and later ones are never attempted.

That leaves the database in a state that is neither installed nor clean. If the administrator fixes the cause and runs the phase again, the loop starts with the first file, whose collection already exists. Creating an existing collection probably fails, in which case the second attempt stops earlier than the first one did. The way out today is to run the uninstall phases, and those also stop at their first failure, which a collection that was never created may well cause.

Take a Schema run in which the request for OBROVIK_PLUGIN_COURSES_INSTRUCTORS.json, the sixth file, returns Success false. Under the present lines, six create requests are sent and the sixth result is returned. The CATEGORIES, TAGS, SKILLS, TYPES and COURSES collections remain. With the change, the same six requests are followed by five DeleteCollection requests, for COURSES, TYPES, SKILLS, TAGS and CATEGORIES in that order, and then the same sixth result is returned.

The second way to fail is an exception. ReadFileFromInstallation is called while the request is being built, so a missing or unreadable file can throw in the middle of either loop. Control then goes to the catch block, which returns a GENERIC error with the text "Plugin call failed: " and the exception message. Suppose reading the third file throws during the Data phase. Today CATEGORIES and TAGS keep their registered information. With the change, the information for TAGS and then for CATEGORIES is deleted before that same GENERIC error is returned.

To cover both routes, I keep a stack named undoSteps, declared before the try so that the catch block can reach it. After each successful action, the loop pushes the request that reverses that action, together with the collection name. The failure branch and the catch block both pass the stack to UndoInstallSteps. Because a stack gives back the last item first, the reverse order needs no extra code. It is also the order in which UnInstall already removes collections, and it is the safe order if later collections refer to earlier ones.

Only completed steps are pushed, and only after the result has been checked. The collection whose request failed is therefore never deleted. That matters when the failure means the collection was there before this run, since deleting it would destroy something this run did not create. The price is that a create action that fails after doing part of its work leaves that part behind. I accept this, because a failed result gives no reliable sign of how much was done.

One assumption has to be checked before this is released. If CreateCollectionUsingDefinitionFileObject reports success for a collection that already exists, the cleanup would treat that collection as newly created and drop it with its data. I expect the action to fail in that case, but the database provider decides it, not this class. The same question applies to InsertCollectionInformation, although losing a registration is far less serious than losing records.

An obvious alternative is to call UnInstall from the failure branches. That does not fit, because UnInstall walks all sixteen collections whatever was created, and it returns at the first failure. In the example above it would begin with WISHLISTS, which does not exist at that point, and might stop right there with the five real leftovers still in place. It would also remove collections that existed before the run. Recording what actually completed avoids both problems.

Each phase undoes only its own work. If Data fails, its registrations are removed but the collections created by Schema stay. The phases are separate calls and the stack is local to one call, so the Data phase does not know which run created the collections. Dropping them there could surprise a host that simply wants to repeat the Data phase. Whether to abandon the whole installation remains the host's decision.

The cleanup itself can fail, and that must not replace the reason the installation failed. UndoInstallSteps therefore handles each step separately: an unsuccessful result or an exception is logged as a warning with the collection name, and the loop continues with the next step. It never throws because of a failed action, so the original APIResult or the GENERIC error is still what the caller gets. Since each step is popped before it runs, no step can run twice, even if both the failure branch and the catch block were reached.

Undoing a step needs the bare collection name, while the list in Install holds names with the .json suffix. UnInstall holds the same sixteen names without the suffix, in reverse order, as a second handwritten list. Rather than strip suffixes or add a third list, I keep one list, CollectionNames, in install order. Install appends ".json" when it reads a file, and UnInstall takes the list in reverse. This gives the same file names and the same removal order as now, and the cleanup cannot drift away from the names that uninstall uses.

I type CollectionNames as IReadOnlyList<string> for a practical reason as well as to protect the shared list. List<string> has its own Reverse method, which reverses in place and returns nothing. On a static list that would be a nasty mistake. Through the read-only interface, Reverse resolves to the LINQ method, which produces a new sequence and leaves the list alone. System.Linq is probably imported already, since InstallUpdate needs OrderBy for its version sorting.

Some comments have to follow the behaviour. The comment on _logger says it is used only on the version-update paths, which stops being true once failed cleanup is logged. The file header says that each loop returns the first failing result unchanged. That still holds, but it should also say that Install undoes its completed steps first. The Schema and Data comments need the same correction. The local variable code in Install also gets a purpose, because DeleteCollectionInformation needs the plugin code as well as the collection name.

A test should use a fake action runner that records requests and fails at a chosen one. For a failure at the sixth create, it should check the five deletes, their order, and that the returned object is the failing result itself. The Data phase needs the same check with DeleteCollectionInformation, and a throwing file read should give the unchanged GENERIC text after the cleanup. Another case should make one delete fail and another throw, and confirm that the rest still run. Finally, a fully successful phase must send sixteen requests and no deletes, a failure at the first file must send no deletes either, and UnInstall must still start with WISHLISTS and end with CATEGORIES.

@@ -3,8 +3,9 @@
  * uninstall phases, steps through published package versions to apply per-version update steps,
  * and serves course lookups by slug, by id or as a page. Every database operation is a
  * TalteRexComponentActionRequest sent through Actions.RunAction on a component context. Each
- * multi-step loop returns the first failing APIResult unchanged. Install and UnInstall share one
- * set of collections, with UnInstall walking them in reverse. The query methods pass the records
+ * multi-step loop returns the first failing APIResult unchanged, and Install first undoes the
+ * steps that its phase had completed. Install and UnInstall share one list of collections, with
+ * UnInstall walking it in reverse. The query methods pass the records
  * they fetch to ProcessCourses and then wrap the result in a success code.
  */
 using System.Text.Json;
@@ -32,9 +33,35 @@
         private readonly IComponentContext _componentContext;
         private readonly ITalteRexContext _workspaceContext;
         /// <summary>
-        /// Used only on the version-update paths, to record version lookups that fail.
+        /// Records version lookups that fail on the version-update paths, and install steps that
+        /// could not be undone after a failed install phase.
         /// </summary>
         private readonly ILogger<CoursesPlugin> _logger;
+
+        /// <summary>
+        /// The plugin's collections in the order in which Install creates and registers them. Each
+        /// has a definition file of the same name with a .json suffix. UnInstall walks the list in
+        /// reverse, so the last collection created is the first one removed.
+        /// </summary>
+        private static readonly IReadOnlyList<string> CollectionNames = new List<string>
+        {
+            "OBROVIK_PLUGIN_COURSES_CATEGORIES",
+            "OBROVIK_PLUGIN_COURSES_TAGS",
+            "OBROVIK_PLUGIN_COURSES_SKILLS",
+            "OBROVIK_PLUGIN_COURSES_TYPES",
+            "OBROVIK_PLUGIN_COURSES_COURSES",
+            "OBROVIK_PLUGIN_COURSES_INSTRUCTORS",
+            "OBROVIK_PLUGIN_COURSES_COURSE_INSTRUCTORS",
+            "OBROVIK_PLUGIN_COURSES_SECTIONS",
+            "OBROVIK_PLUGIN_COURSES_LESSONS",
+            "OBROVIK_PLUGIN_COURSES_LESSON_RESOURCES",
+            "OBROVIK_PLUGIN_COURSES_USER_ENROLLMENTS",
+            "OBROVIK_PLUGIN_COURSES_USER_LESSON_PROGRESS",
+            "OBROVIK_PLUGIN_COURSES_COURSE_REVIEWS",
+            "OBROVIK_PLUGIN_COURSES_LESSON_SLIDES",
+            "OBROVIK_PLUGIN_COURSES_LESSON_QUIZZES",
+            "OBROVIK_PLUGIN_COURSES_WISHLISTS",
+        };
 
         // Implementation of the base class GetCode method
         public override string GetCode()
@@ -63,30 +90,12 @@
             Dictionary<string, object>? user = null
         )
         {
+            // Holds one reversing request for each step this call has completed. It is declared
+            // outside the try so that the catch block can undo the steps as well.
+            Stack<(string Collection, TalteRexComponentActionRequest Request)> undoSteps = new();
+
             try
             {
-                // The order of this list sets the order in which collections are created and
-                // registered. UnInstall lists the same names in reverse, so the last collection
-                // created is the first one removed.
-                List<string> definitionFilesName = new List<string>
-                {
-                    "OBROVIK_PLUGIN_COURSES_CATEGORIES.json",
-                    "OBROVIK_PLUGIN_COURSES_TAGS.json",
-                    "OBROVIK_PLUGIN_COURSES_SKILLS.json",
-                    "OBROVIK_PLUGIN_COURSES_TYPES.json",
-                    "OBROVIK_PLUGIN_COURSES_COURSES.json",
-                    "OBROVIK_PLUGIN_COURSES_INSTRUCTORS.json",
-                    "OBROVIK_PLUGIN_COURSES_COURSE_INSTRUCTORS.json",
-                    "OBROVIK_PLUGIN_COURSES_SECTIONS.json",
-                    "OBROVIK_PLUGIN_COURSES_LESSONS.json",
-                    "OBROVIK_PLUGIN_COURSES_LESSON_RESOURCES.json",
-                    "OBROVIK_PLUGIN_COURSES_USER_ENROLLMENTS.json",
-                    "OBROVIK_PLUGIN_COURSES_USER_LESSON_PROGRESS.json",
-                    "OBROVIK_PLUGIN_COURSES_COURSE_REVIEWS.json",
-                    "OBROVIK_PLUGIN_COURSES_LESSON_SLIDES.json",
-                    "OBROVIK_PLUGIN_COURSES_LESSON_QUIZZES.json",
-                    "OBROVIK_PLUGIN_COURSES_WISHLISTS.json",
-                };
                 string code = GetCode();
 
                 // Handle installation in multiple phases
@@ -99,9 +108,9 @@
 
                     case OBROVIKInstallationPhase.Schema:
                         // Each file's JSON is read from installation storage and sent as a
-                        // collection definition. A failure stops the loop, so collections earlier
-                        // in the list stay created and later ones are never attempted.
-                        foreach (string fileName in definitionFilesName)
+                        // collection definition. A failure stops the loop and drops the
+                        // collections that this call had already created.
+                        foreach (string collection in CollectionNames)
                         {
                             // Create request object for creating collection
                             TalteRexComponentActionRequest request = new()
@@ -109,7 +118,7 @@
                                 Action = Actions.Get().Provider().Database().CreateCollectionUsingDefinitionFileObject,
                                 Data = new CreateCollectionUsingDefinitionFileObjectModel()
                                 {
-                                    CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(fileName),
+                                    CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(collection + ".json"),
                                 },
                             };
 
@@ -118,8 +127,15 @@
 
                             if (!result.Success)
                             {
+                                await UndoInstallSteps(undoSteps);
                                 return result;
                             }
+
+                            undoSteps.Push((collection, new TalteRexComponentActionRequest()
+                            {
+                                Action = Actions.Get().Provider().Database().DeleteCollection,
+                                Data = new DeleteCollectionModel() { Collection = collection },
+                            }));
                         }
 
                         // Schema Phase
@@ -127,9 +143,10 @@
 
                     // Reads the same definition files again and registers each collection's
                     // information. Like the Schema phase, it returns the result of the first
-                    // action that fails.
+                    // action that fails, after removing the information this call had registered.
+                    // The collections themselves stay in place.
                     case OBROVIKInstallationPhase.Data:
-                        foreach (string fileName in definitionFilesName)
+                        foreach (string collection in CollectionNames)
                         {
                             // Create request object for inserting collection information
                             TalteRexComponentActionRequest request = new()
@@ -137,7 +154,7 @@
                                 Action = Actions.Get().Provider().Database().InsertCollectionInformation,
                                 Data = new InsertCollectionInformationModel()
                                 {
-                                    CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(fileName),
+                                    CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(collection + ".json"),
                                 },
                             };
 
@@ -146,8 +163,15 @@
 
                             if (!result.Success)
                             {
+                                await UndoInstallSteps(undoSteps);
                                 return result;
                             }
+
+                            undoSteps.Push((collection, new TalteRexComponentActionRequest()
+                            {
+                                Action = Actions.Get().Provider().Database().DeleteCollectionInformation,
+                                Data = new DeleteCollectionInformationModel() { Code = code, CollectionName = collection },
+                            }));
                         }
 
                         // Data Phase
@@ -163,6 +187,10 @@
             }
             catch (Exception ex)
             {
+                // An exception can interrupt a phase part-way, so its completed steps are undone
+                // here too.
+                await UndoInstallSteps(undoSteps);
+
                 // Any thrown exception, such as one from reading a definition file, is turned into
                 // a generic error result carrying the exception message instead of propagating.
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Plugin call failed: " + ex.Message);
@@ -173,27 +201,8 @@
         {
             try
             {
-                // These names match the install definition files without the .json suffix, in
-                // reverse install order.
-                List<string> collections = new List<string>
-                {
-                    "OBROVIK_PLUGIN_COURSES_WISHLISTS",
-                    "OBROVIK_PLUGIN_COURSES_LESSON_QUIZZES",
-                    "OBROVIK_PLUGIN_COURSES_LESSON_SLIDES",
-                    "OBROVIK_PLUGIN_COURSES_COURSE_REVIEWS",
-                    "OBROVIK_PLUGIN_COURSES_USER_LESSON_PROGRESS",
-                    "OBROVIK_PLUGIN_COURSES_USER_ENROLLMENTS",
-                    "OBROVIK_PLUGIN_COURSES_LESSON_RESOURCES",
-                    "OBROVIK_PLUGIN_COURSES_LESSONS",
-                    "OBROVIK_PLUGIN_COURSES_SECTIONS",
-                    "OBROVIK_PLUGIN_COURSES_COURSE_INSTRUCTORS",
-                    "OBROVIK_PLUGIN_COURSES_INSTRUCTORS",
-                    "OBROVIK_PLUGIN_COURSES_COURSES",
-                    "OBROVIK_PLUGIN_COURSES_TYPES",
-                    "OBROVIK_PLUGIN_COURSES_SKILLS",
-                    "OBROVIK_PLUGIN_COURSES_TAGS",
-                    "OBROVIK_PLUGIN_COURSES_CATEGORIES",
-                };
+                // Collections are removed in reverse install order.
+                IEnumerable<string> collections = CollectionNames.Reverse();
                 string code = GetCode();
 
                 // Handle uninstallation in multiple phases
@@ -262,6 +271,33 @@
         }
 
         /// <summary>
+        /// Undoes the completed steps of a failed install phase, most recent first. A step that
+        /// cannot be undone is logged and skipped, so the caller can still report the original
+        /// failure.
+        /// </summary>
+        private async Task UndoInstallSteps(Stack<(string Collection, TalteRexComponentActionRequest Request)> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var (collection, request) = undoSteps.Pop();
+
+                try
+                {
+                    APIResult result = await _componentContext.Actions.RunAction(request);
+
+                    if (!result.Success)
+                    {
+                        _logger.LogWarning("COURSES: Could not undo install step for collection {Collection}", collection);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "COURSES: Could not undo install step for collection {Collection}", collection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an HttpClient for this single call and disposes it on return. Fetches the
         /// dev-channel version list for this plugin and deserializes it with case-insensitive
         /// property names.
